When an order contains an unknown SKU and the item's setup fails partway, the order is rejected but the half-built item stays active. The next order with that SKU treats it as known, skips the setup, and goes on with an item that lacks some of its item group, unit and account links.

A rejected order should leave no active item, unit-of-measure record or link behind for the SKU whose setup failed, so that sending the order again sets it up in full. A missing item group should stop the order before the item is saved. Failure messages and link order stay as they are.

The root of the problem is how the code decides that a SKU is known. The lookup takes any active a_misc_detail whose a_item_master.Code equals the line's name. A single active link is enough, and nothing asks whether the item has all four. That is a fair test as long as an item either has its whole set of links or none, but the setup that follows does not guarantee this.

The setup saves each link with its own DoCreateAsync call, in a fixed order: MiscDid 0, the MR item group, the PCS unit account, then the MUR account. If any call reports failure, the method returns "Unable to add new misc detail" at once. Whatever was saved by then stays, and the very first link is already enough to make the lookup succeed next time.

Take an order with one line named "TS-01" that has no item yet. Suppose the first link saves and the second fails. Under the present lines the order is rejected, but an active link with MiscDid 0 points at the "TS-01" item. When the same order is sent again, item_master is not null, the whole setup block is skipped, and the order moves on with an item that has one link out of four. Nothing in this method ever adds the other three.

With the new lines the same failure deactivates the MiscDid 0 link, the unit-of-measure record and the item master before the same message is returned. On the second send the lookup demands s.IsActive and finds nothing, so the item is built again from the start. If all four links save this time, the SKU is properly known from then on.

There is a second way into the same state. The item group is looked up, and created if absent, only after the first link is saved. If CreateItemGroup returns null, the order stops with "Unable to add create new item group", and again one active link remains. This case needs no undoing at all, because the group depends only on compId and userId and not on the new item. I can settle it right after the unit-of-measure check, before anything is saved for the item.

Moving it has one small effect on which message wins. If both the group creation and the first link would fail, the caller gets the item group message where today it gets the misc detail one. I accept that, since either way the order is rejected, and the earlier check is what keeps the item from being saved. The text of both messages stays as it is.

For the links themselves I considered making the lookup stricter, so that an item counts as known only with all four links, and filling in whatever is missing. I decide against it. Items probably also enter the system by other routes, with a different group or account, and a stricter test would start attaching the MR group and the MUR account to items that somebody set up on purpose in another way. Undoing only what this very call has created touches nothing else.

A database transaction around the setup would be the textbook answer, but the links go through MiscDetailLogics, which is called without dbWeb and so probably saves through a context of its own. A transaction opened on dbWeb would then not cover them, and the link saves could even end up waiting on the uncommitted item row. An explicit withdrawal works whichever context the links are saved through.

I choose to deactivate and not delete. The records all carry IsActive, DateModified and ModifiedBy, so marking them inactive fits the data and leaves a trace of what happened. It also avoids questions about delete order between the item, its unit record and its links. The price is that inactive rows accumulate when the failure repeats. They do not disturb the lookup, and the search for the PCS unit record filters only on mscid, so an inactive record there hides nothing from it.

To withdraw the right links I need their Ids. The present code already reads the Id from the response into miscMd and then never uses it. I collect those Ids in a list instead, and the withdrawal loads exactly those rows. Selecting by MiscMid alone would be shorter, but I would have to check that MiscMid never refers to anything except item masters, and the Ids make that question moot. When the first link is the one that fails, the list is empty, no links are loaded, and only the item and its unit record are deactivated.

The four calls differ only in MiscDid, and each would need the same withdrawal before its return. Writing that four times invites one of them to be forgotten, so I run them through one loop over the four values in today's order. The element type is left to inference, because the value from muAccResult.miscDetail may be nullable, and the initialiser accepts it as it does now.

Some cases stay outside this. If an order has two unknown SKUs and the second fails, the first item is complete and remains active, which is right, because it is a valid item that a later order can use. An item group created along the way also stays, since it serves the whole company and the next attempt finds it by name. If DoCreateAsync throws instead of reporting failure, the withdrawal does not run; the code around it relies on isSuccess, and I keep to that contract. Items already left incomplete by earlier orders are not repaired either, because they cannot safely be told apart from items set up differently by choice.

The public signature of OrderBroadcast does not change, and the new helper is private, so code that uses other operations of this class, such as updating order details or posting item adjustments, has nothing to adapt to. The comments that describe a failure as leaving the unit record and item master in place become false and have to be rewritten, and the summary should say that an unfinished item is withdrawn.

Tests should pin down a failure at each of the four links, checking that no active link, item or unit record for the SKU remains and that the message is unchanged. A failed group creation should leave no new item at all. A resend after a failure should produce one active item with four active links, in the order 0, group, unit, account. Finally, a SKU that already has an active link should pass through with no new records, whatever links it has.

@@ -3,8 +3,9 @@
  * hands the order to SalesOrderBroadcast. Before any database write, the order is rejected if the
  * MUR account is missing, if any line has an empty charge type, or if the order date is null. For
  * an unknown SKU it saves a unit-of-measure record and an item master, then links the item to four
- * misc details. A non-empty order number is looked up among existing sales orders, which decides
- * whether the order is broadcast as new or as an update.
+ * misc details; if a link cannot be saved, the new records are deactivated again so that a resent
+ * order repeats the setup. A non-empty order number is looked up among existing sales orders, which
+ * decides whether the order is broadcast as new or as an update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns the first failure response it meets, or else whatever SalesOrderBroadcast
-        /// returns; the single dbWeb context is shared by every lookup and save below.
+        /// returns; the single dbWeb context is shared by every lookup and save below. A new item
+        /// whose links cannot all be saved is withdrawn before the failure is returned.
         /// </summary>
         public async Task<JsonDefaultResponse> OrderBroadcast(OrderFormat data, int compId, int userId)
         {
@@ -64,11 +66,14 @@
             foreach (var details in data.details)
             {
                 // A SKU counts as known only if an active misc detail points to an item master
-                // whose Code equals the line's name; known SKUs skip all the setup below.
+                // whose Code equals the line's name; known SKUs skip all the setup below. One
+                // active link is enough, so an unfinished item must not keep any.
                 var item_master = dbWeb.a_misc_detail.Where(s => s.a_item_master.Code == details.name
                                                 && s.IsActive).FirstOrDefault();
                 if (item_master == null)
                 {
+                    // The UOM account, the UOM record and the item group are all settled before the
+                    // first save, so that a missing one leaves no item behind.
                     // The PCS UOM account must exist, because its Id picks the UOM record and is
                     // also the third misc detail link.
                     var unitTypeResult = await new MiscellaneousLogics().DoGetAsync("Account", "NS Account", "NS UOM Account", "PCS");
@@ -79,6 +84,17 @@
                     // and price, with ratio 1, and then added and saved.
                     var item_uom = dbWeb.a_item_uom.Where(x => x.mscid == unitTypeMscId).FirstOrDefault();
                     if (item_uom == null) return new JsonDefaultResponse(true, "Can't find UOM Account for PCS");
+
+                    // Only the company's active ItemGroup rows are loaded, and the one named "MR"
+                    // is chosen; if it is absent, CreateItemGroup makes one, and a null result
+                    // stops the order.
+                    var items = await dbWeb.a_misc.Where(x => x.MiscCode == "ItemGroup" && x.IsActive && x.CompId == compId).ToListAsync();
+                    var item_group = items.Where(s => s.Name == "MR").FirstOrDefault();
+                    if (item_group == null)
+                    {
+                        item_group = await new CreateMisc().CreateItemGroup(compId, userId);
+                        if (item_group == null) return new JsonDefaultResponse(true, "Unable to add create new item group");
+                    }
 
                     item_uom.id_Name = details.name;
                     item_uom.u_mu = item_uom.id_Name;
@@ -118,78 +134,32 @@
                     await dbWeb.SaveChangesAsync();
 
                     MiscDetailLogics _miscDetailLogics = new MiscDetailLogics();
+                    List<int> linkIds = new List<int>();
                     // Links are created in this order: MiscDid 0, the MR item group, the PCS UOM
-                    // account, then the MUR account. A failure returns at once, and the UOM and
-                    // item master saved above remain.
-                    JsonDefaultResponse miscDetailResponse = await _miscDetailLogics.DoCreateAsync(new a_misc_detail()
+                    // account, then the MUR account. A failure withdraws the UOM, the item master
+                    // and the links made so far, and then rejects the order.
+                    foreach (var miscDid in new[] { 0, item_group.Id, unitTypeMscId, muAccResult.miscDetail.MiscDid })
                     {
-                        MiscMid = item_master2.Id,
-                        MiscDid = 0,
-                        CompId = compId,
-                        UserId = userId,
-                        IsActive = true,
-                        DateCreated = DateTime.Now,
-                        DateModified = DateTime.Now,
-                        ModifiedBy = userId
-                    });
-
-                    if (miscDetailResponse.isSuccess == false) return new JsonDefaultResponse(true, "Unable to add new misc detail");
-                    int miscMd = ((a_misc_detail)miscDetailResponse.data).Id;
-
-                    // Only the company's active ItemGroup rows are loaded, and the one named "MR"
-                    // is chosen; if it is absent, CreateItemGroup makes one, and a null result
-                    // stops the order.
-                    var items = await dbWeb.a_misc.Where(x => x.MiscCode == "ItemGroup" && x.IsActive && x.CompId == compId).ToListAsync();
-                    var item_group = items.Where(s => s.Name == "MR").FirstOrDefault();
-                    if (item_group == null)
-                    {
-                        item_group = await new CreateMisc().CreateItemGroup(compId, userId);
-                        if (item_group == null) return new JsonDefaultResponse(true, "Unable to add create new item group");
+                        JsonDefaultResponse miscDetailResponse = await _miscDetailLogics.DoCreateAsync(new a_misc_detail()
+                        {
+                            MiscMid = item_master2.Id,
+                            MiscDid = miscDid,
+                            CompId = compId,
+                            UserId = userId,
+                            IsActive = true,
+                            DateCreated = DateTime.Now,
+                            DateModified = DateTime.Now,
+                            ModifiedBy = userId
+                        });
+
+                        if (miscDetailResponse.isSuccess == false)
+                        {
+                            await WithdrawNewItem(dbWeb, item_master2, item_uom, linkIds, userId);
+                            return new JsonDefaultResponse(true, "Unable to add new misc detail");
+                        }
+
+                        linkIds.Add(((a_misc_detail)miscDetailResponse.data).Id);
                     }
-
-                    miscDetailResponse = await _miscDetailLogics.DoCreateAsync(new a_misc_detail()
-                    {
-                        MiscMid = item_master2.Id,
-                        MiscDid = item_group.Id,
-                        CompId = compId,
-                        UserId = userId,
-                        IsActive = true,
-                        DateCreated = DateTime.Now,
-                        DateModified = DateTime.Now,
-                        ModifiedBy = userId
-                    });
-
-                    if (miscDetailResponse.isSuccess == false) return new JsonDefaultResponse(true, "Unable to add new misc detail");
-                    miscMd = ((a_misc_detail)miscDetailResponse.data).Id;
-
-                    miscDetailResponse = await _miscDetailLogics.DoCreateAsync(new a_misc_detail()
-                    {
-                        MiscMid = item_master2.Id,
-                        MiscDid = unitTypeMscId,
-                        CompId = compId,
-                        UserId = userId,
-                        IsActive = true,
-                        DateCreated = DateTime.Now,
-                        DateModified = DateTime.Now,
-                        ModifiedBy = userId
-                    });
-
-                    if (miscDetailResponse.isSuccess == false) return new JsonDefaultResponse(true, "Unable to add new misc detail");
-                    miscMd = ((a_misc_detail)miscDetailResponse.data).Id;
-
-                    miscDetailResponse = await _miscDetailLogics.DoCreateAsync(new a_misc_detail()
-                    {
-                        MiscMid = item_master2.Id,
-                        MiscDid = muAccResult.miscDetail.MiscDid,
-                        CompId = compId,
-                        UserId = userId,
-                        IsActive = true,
-                        DateCreated = DateTime.Now,
-                        DateModified = DateTime.Now,
-                        ModifiedBy = userId
-                    });
-
-                    if (miscDetailResponse.isSuccess == false) return new JsonDefaultResponse(true, "Unable to add new misc detail");
                 }
             }
 
@@ -222,5 +192,32 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Deactivates a new item whose setup could not be finished, together with its UOM record
+        /// and the links already made, so that the next order with the same SKU sets it up afresh.
+        /// </summary>
+        private static async Task WithdrawNewItem(Cyrivel.Data.Model.CyrivelDataEntities dbWeb, a_item_master item, a_item_uom uom, List<int> linkIds, int userId)
+        {
+            // The links were saved through MiscDetailLogics, so they are loaded here by Id; the
+            // list is empty when the very first link failed.
+            var links = await dbWeb.a_misc_detail.Where(x => linkIds.Contains(x.Id)).ToListAsync();
+            foreach (var link in links)
+            {
+                link.IsActive = false;
+                link.DateModified = DateTime.Now;
+                link.ModifiedBy = userId;
+            }
+
+            uom.IsActive = false;
+            uom.DateModified = DateTime.Now;
+            uom.ModifiedBy = userId;
+
+            item.IsActive = false;
+            item.DateModified = DateTime.Now;
+            item.ModifiedBy = userId;
+
+            await dbWeb.SaveChangesAsync();
+        }
     }
 }
